The bet sizing editor should say in plain words what an option's amount range is measured against. Today that is spread over four separate flags, and nothing combines them. An option with no flag set, or a stored one that loads with two or more, looks no different to a view from a properly chosen one.

Views need one bindable readable text covering the single, none and several cases, plus a bindable yes/no for "exactly one is chosen". Both should announce themselves once an edit or load has settled, not midway. Flag behaviour and stored options stay as they are.

The four flags ToPot, InM, InBB and ToPrevAction together answer one question: what the amount is measured against. Each is a separate bool with its own PropertyChanged, and nothing here offers the answer as a whole. A view that wants to print it next to the range has to bind all four and work out the combination itself.

That would be a small inconvenience if the flags always held exactly one choice, but they do not. The exclusion in each setter only runs when the incoming value is true, so switching the active flag off leaves all four off. At the other end, firstToPot suspends the exclusion during SetModel, and the header comment says why: stored combinations must load unchanged. So an option can legitimately sit in the editor with no reference, or with several.

Neither state is announced as unusual. If a stored option has both InBB and InM true, SetModel keeps both, and a view receives two ordinary notifications saying that each flag is on. Someone reading the screen cannot easily tell that the amount is ambiguous until they notice two ticked choices. With nothing ticked, the amount is a bare number with no unit.

I want two read-only properties on this view model. AmountReferenceText gives the wording, and HasSingleAmountReference tells a view whether to show a warning. They belong here because the flags and the exclusion rule live here. Putting the logic in a converter would mean repeating the meaning of four flags in a place that does not know about the exception made for loading.

Both are computed from the backing fields each time they are read. I do not want a cached string, because a cache would need updating in four setters and in SetModel, and it could drift from the flags. The work is at most four short list additions, so there is nothing worth saving. It also means an instance made without a model, where all four bools are still false, answers sensibly with the no-reference wording.

An alternative is a single settable choice that replaces the four flags for binding. I rule it out because it would need a value for the several case, and assigning that value would have no sensible meaning. Another is to repair a mixed option on load by keeping only one flag. That would change stored data merely because somebody opened it, which is exactly what the suspended rule avoids. Describing the state leaves the decision with the user.

The delicate part is when to notify. Take InM true and the others false, and then set ToPot to true. Under the present lines the setter raises ToPot, then clears InBB, InM and ToPrevAction through their own setters, giving four notifications in that order. If I simply raised the new properties at the end of every setter, the nested InBB setter would announce them while InM is still true, and a bound label would briefly read "Several references: to pot + in M".

So I add a second flag, switchingReference, which is true while one setter clears the others. A private helper raises the two new properties and returns early while either firstToPot or switchingReference is set. The nested setters still raise their own names as before, but stay silent about the reference as a whole. In the example, the same four notifications arrive in the same order, followed by one each for AmountReferenceText and HasSingleAmountReference, by which time the text is "to pot" and the yes/no value is true.

I keep this separate from firstToPot rather than reusing it. Setting firstToPot during a switch would happen to work for the nested false assignments, but its comment says it is true only while SetModel runs, and it also disables the exclusion. If a bound control reacted during a switch by setting another flag to true, the exclusion would be skipped and two flags could stay on. A dedicated flag affects only the new notifications.

Loading needs the same care. While firstToPot is true the helper does nothing, so the four assignments in SetModel do not announce half-loaded states. Once firstToPot goes back to false, SetModel calls the helper once. For a model with InBB and InM true and the other two false, both flags still load as they do now, and the text then reads "Several references: in M + in BB" with HasSingleAmountReference false. The names appear in a fixed order, not in the order of assignment, so the wording does not depend on how the state came about.

Switching the last active flag off is the remaining case. With only InBB true, setting InBB to false today raises InBB and nothing else, and that stays so for the flags. The helper then announces the change, and the text becomes "No reference chosen". Ticking one flag on a mixed option also works: setting InM to true clears the rest through the existing rule, and the warning state disappears after that single action.

For callers, the visible difference is the two extra properties and their notifications. The flags keep their names, types, accessors and exclusion, and no new state goes to the model. The bet sizing lists build these view models from a model through the existing constructor, which needs no change. If a list or its undo handling listens to every PropertyChanged, the extra two names are probably harmless, since each follows a flag notification it already receives, but that still has to be checked.

One limit I accept is that switchingReference is reset by a plain assignment, as firstToPot is. If a PropertyChanged handler throws in the middle of a switch, the flag stays set and later reference notifications are suppressed until another switch completes. Present code has the same kind of exposure with firstToPot during a load, and wrapping only the new flag in a finally block would make the two look inconsistent without fixing the older one.

Tests should pin down the text and the yes/no value for no flag, each single flag, and a loaded pair such as InBB with InM, and confirm that the pair survives loading. They should also record PropertyChanged while moving from InM to ToPot, checking that AmountReferenceText appears exactly once, comes after the four flag names, and reads "to pot" at that moment. A similar recording around SetModel should show a single announcement after the last flag is assigned.

@@ -3,7 +3,9 @@
  * change-notifying properties, and GetModel writes them back onto a given model instance. Once
  * loaded, the four reference flags ToPot, InM, InBB and ToPrevAction act as a single choice, since
  * turning one on turns the other three off. The firstToPot field suspends that rule while SetModel
- * runs, so stored combinations load unchanged.
+ * runs, so stored combinations load unchanged. AmountReferenceText and HasSingleAmountReference
+ * sum the four flags up for display, including the states where none or several of them are on.
+ * They are derived from the flags and are not part of the model.
  */
 using ZenreVex.Common;
 using ZenreVex.Model;
@@ -21,9 +23,24 @@
 
         /// <summary>
         /// True only while SetModel runs; while it is set, the four reference flag setters skip
-        /// clearing each other.
+        /// clearing each other, and the reference summary is not announced.
         /// </summary>
         private bool firstToPot;
+
+        /// <summary>
+        /// True only while one reference flag setter clears the other three; it holds back the
+        /// reference summary notifications until the new choice is complete.
+        /// </summary>
+        private bool switchingReference;
+
+        /// <summary>
+        /// Wording used by AmountReferenceText.
+        /// </summary>
+        private const string NoReferenceText = "No reference chosen";
+
+        private const string SeveralReferencesPrefix = "Several references: ";
+
+        private const string ReferenceSeparator = " + ";
 
         private List<ActionTypes> availableActionTypes;
 
@@ -163,10 +180,14 @@
 
                 if (!firstToPot && value)
                 {
+                    switchingReference = true;
                     InBB = false;
                     InM = false;
                     ToPrevAction = false;
-                }
+                    switchingReference = false;
+                }
+
+                RaiseAmountReferenceChanged();
             }
         }
 
@@ -183,10 +204,14 @@
 
                 if (!firstToPot && value)
                 {
+                    switchingReference = true;
                     InBB = false;
                     ToPot = false;
                     ToPrevAction = false;
-                }
+                    switchingReference = false;
+                }
+
+                RaiseAmountReferenceChanged();
             }
         }
 
@@ -199,10 +224,14 @@
 
                 if(!firstToPot && value)
                 {
+                    switchingReference = true;
                     InM = false;
                     ToPot = false;
                     ToPrevAction = false;
-                }
+                    switchingReference = false;
+                }
+
+                RaiseAmountReferenceChanged();
             }
         }
 
@@ -219,11 +248,93 @@
 
                 if (!firstToPot && value)
                 {
+                    switchingReference = true;
                     InBB = false;
                     ToPot = false;
                     InM = false;
-                }
-            }
+                    switchingReference = false;
+                }
+
+                RaiseAmountReferenceChanged();
+            }
+        }
+
+        #endregion
+
+        #region Amount Reference
+
+        /// <summary>
+        /// Says in one text what the amount range is measured against. Example: "to pot" when only
+        /// ToPot is on, "Several references: in M + in BB" when a stored option has both InM and
+        /// InBB, and "No reference chosen" when all four flags are off.
+        /// </summary>
+        public string AmountReferenceText
+        {
+            get
+            {
+                List<string> references = GetAmountReferences();
+                if (references.Count == 0)
+                {
+                    return NoReferenceText;
+                }
+
+                string joined = string.Join(ReferenceSeparator, references.ToArray());
+                if (references.Count > 1)
+                {
+                    return SeveralReferencesPrefix + joined;
+                }
+
+                return joined;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the four reference flags is on, so the amount range has one
+        /// clear meaning. A view can show a warning while this is false.
+        /// </summary>
+        public bool HasSingleAmountReference
+        {
+            get { return GetAmountReferences().Count == 1; }
+        }
+
+        /// <summary>
+        /// Display names of the reference flags that are on, always in the same order.
+        /// </summary>
+        private List<string> GetAmountReferences()
+        {
+            List<string> references = new List<string>();
+            if (toPot)
+            {
+                references.Add("to pot");
+            }
+            if (inM)
+            {
+                references.Add("in M");
+            }
+            if (inBB)
+            {
+                references.Add("in BB");
+            }
+            if (toPrevAction)
+            {
+                references.Add("to previous action");
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Announces the two summary properties, but only once the flags have settled: nothing is
+        /// raised while SetModel runs or while one flag is still clearing the others.
+        /// </summary>
+        private void RaiseAmountReferenceChanged()
+        {
+            if (firstToPot || switchingReference)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("AmountReferenceText");
+            RaisePropertyChanged("HasSingleAmountReference");
         }
 
         #endregion
@@ -248,6 +359,8 @@
             ToPrevAction = model.ToPrevAction;
             // From here on, edits enforce the single-choice rule again.
             firstToPot = false;
+            // The flag setters stayed silent about the summary during the load.
+            RaiseAmountReferenceChanged();
         }
 
         /// <summary>
